Display rules offer the "is bigger than" and "is smaller than" operators, with their "or equal" forms, for text boxes and variables, but these only understand numbers. A rule that checks whether a text field holding 20/03/2024 is later than 15/03/2024 never matches, and nothing says why. Please make these four operators order dates written as dd/MM/yyyy, the format date picker rules already use, whichever kind of field holds the date. Number comparisons and date picker rules must give the same results as today, and a date set against anything else must still not match.

The four size operators, IsBiggerThan, IsBiggerThanOrEqualTo, IsSmallerThan and IsSmallerThanOrEqualTo, all follow one pattern today. Each runs double.TryParse on the condition value, then on the current value, and returns false as soon as one of them is not a number. Only after that does it compare. A date such as 20/03/2024 is not a number, so every size test between two dates ends in that early false.

Date pickers escape this because EvaluateConditions treats them specially. When the field type is DatePicker and the condition value reads as dd/MM/yyyy, the value is replaced with the date's tick count as text, and a tick count is something double.TryParse accepts. The picker presumably reports its own value as ticks too, since the comparison would make little sense otherwise. No other field type gets this conversion, so a date in a text box or a variable reaches the operators as plain text.

The effect is easy to miss, because false is a legitimate answer. Take a current value of 20/03/2024, IsBiggerThan, and a condition of 15/03/2024. The condition value fails to parse as a double and the result is false. Turn the operator round to IsSmallerThan and the result is false again. With the same date on both sides, Equals gives true while IsBiggerThanOrEqualTo gives false, which nobody writing a rule would expect.

The obvious shortcut is to widen the DatePicker branch so that every field type has its condition turned into ticks. I reject that. The branch overwrites whenCondition.Value, and Equals compares that same value as text. A text box holding 15/03/2024 with an Equals condition of 15/03/2024 matches today; with the condition rewritten to a tick count it would stop matching. Contains and StartsWith would suffer in the same way. The conversion has to stay out of the shared condition object.

So the date reading belongs where the ordering happens. I add a private method, TryCompareBySize, which takes the current value and the condition value and reports how the first orders against the second, or returns false when they cannot be ordered. The four operators then differ only in which sign of the comparison they accept. That also replaces four copies of the same parsing steps, each with its own pair of local names, with one rule that cannot drift between operators.

Inside it, numbers come first. If both sides parse as doubles, they are compared as doubles, with the same culture-dependent double.TryParse as before. That keeps 7 against 5 true for IsBiggerThan and false for IsSmallerThan, and it keeps a date picker condition on the numeric path once it has become ticks. Only when the pair is not two numbers does the method try to read two dates.

One numeric corner deserves care. The present lines use the comparison operators on doubles, and any such comparison involving NaN is false. CompareTo does not behave that way: it gives NaN a place below every other number and treats two NaN values as equal. Since double.TryParse can accept a NaN text, moving to CompareTo alone would make IsSmallerThan true where it is false now. I therefore return false when either number is NaN, which keeps all four operators at their present answer.

For dates I accept exactly dd/MM/yyyy with the invariant culture, the format the DatePicker branch already parses. Falling back to the current culture's date parsing would be more generous, but 03/04/2024 would then mean April on one machine and March on another, and a saved rule would change its meaning with the desktop settings. Dotted dates are worse still, because a culture that groups digits with dots may read them as one large number. A single fixed format is predictable.

I do let white space stand before or after the date when comparing. Double.TryParse already tolerates it around a number, so a trailing space in a text box should not sink a date where it would not sink a 5. The DatePicker branch keeps DateTimeStyles.None, because its condition values are not part of this need. What the two places share is the format, so I move that text into one constant, ConditionDateFormat, with its value unchanged.

Mixed pairs keep failing. With 20/03/2024 against 5, the pair is not two numbers, and 5 does not read as a date, so the answer is false for every size operator, as it is now. The same holds for 5 against abc, for an empty field against a date, and for an impossible date such as 31/02/2024. A null condition value is also safe, since both TryParse calls answer false for null instead of throwing.

With the new lines, 20/03/2024 against 15/03/2024 goes through the date step, compares as later, and gives true for IsBiggerThan and IsBiggerThanOrEqualTo and false for the two smaller operators. A year boundary shows why ordering the raw text would not do: 02/01/2025 against 31/12/2024 is later as a date but sorts earlier as text. Two equal dates compare as zero, so both "or equal" operators now agree with Equals.

There is one consequence to be aware of. The code that runs the question window applies a rule's action when its conditions hold and the inverse action when they do not. A saved rule whose only condition sets one date against another with a size operator, on a field other than a date picker, takes the inverse side today, and it will now take the action whenever the dates call for it. That is the point of the change, but such a rule may visibly start to show, hide, enable or disable a field. The stored rule itself needs no conversion.

The comments need to follow the behaviour. The note beside IsBiggerThan says that the result is false if either side is not a number, which stops being true for a pair of dates, so that explanation moves to the new method in a corrected form. The summary of EvaluateWhenConditionOperator and the overview at the top gain a mention of dates. Beside the DatePicker branch I add why other field types are not converted there, since that is the tempting shortcut.

A test should go through EvaluateConditions with a control reporting a TextBox value and one ungrouped condition. I would pin all four operators for an earlier, an equal and a later date, including the pair across the year end, and check that the condition value still reads 15/03/2024 afterwards. Alongside that go 7 against 5, a date against 5, a date with a trailing space, 31/02/2024, and a NaN value. A DatePicker condition with tick counts on both sides should confirm that the picker path still answers as before.

@@ -3,7 +3,8 @@
  * the option lists and control-type mappings a designer uses to build field behaviour rules. At
  * run time, EvaluateConditions reads current values from controls that implement
  * IControlBehaviorChanged and tests each WhenCondition with EvaluateWhenConditionOperator. It
- * joins the results into a boolean expression that DataTable.Compute evaluates. SetControlState
+ * joins the results into a boolean expression that DataTable.Compute evaluates. The size operators,
+ * such as IsBiggerThan, order either two numbers or two dd/MM/yyyy dates. SetControlState
  * applies a FieldBehaviourAction to a WPF element. GetVariableListFromText pulls variable names
  * out of an XML script. The two static serializer fields are created lazily and then shared by the
  * matching to-string and from-string methods.
@@ -43,6 +44,13 @@
         private static XmlSerializer _fieldBehaviourSerializer;
 
         /// <summary>
+        /// The only date format recognised in condition values and in the field values compared
+        /// with them. It is always parsed with the invariant culture, so a saved rule means the
+        /// same day on every machine.
+        /// </summary>
+        private const string ConditionDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
         /// Writes indented XML with no declaration. The matching reader is
         /// ConvertStringToFieldBehaviourWrapper, which uses the same cached serializer and mapping.
         /// </summary>
@@ -310,7 +318,9 @@
                     // A dd/MM/yyyy condition value is replaced in place with the date's tick count
                     // as text. The WhenCondition object itself is changed, so later evaluations
                     // see the tick string, which fails this parse and is left as it is.
-                    if (DateTime.TryParseExact(whenCondition.Value, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTimeValue))
+                    // Other field types are not converted here, because their text operators, such
+                    // as Equals, need the date as it was written. TryCompareBySize reads it there.
+                    if (DateTime.TryParseExact(whenCondition.Value, ConditionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTimeValue))
                     {
                         whenCondition.Value = dateTimeValue.Date.Ticks.ToString();
                     }
@@ -419,7 +429,9 @@
 
         /// <summary>
         /// value is never null when called from EvaluateConditions. Contains, StartsWith and
-        /// EndsWith are case-sensitive, while Equals and NotEquals ignore case.
+        /// EndsWith are case-sensitive, while Equals and NotEquals ignore case. The four size
+        /// operators order numbers or dates and are false for any pair that TryCompareBySize
+        /// cannot order.
         /// </summary>
         private static bool EvaluateWhenConditionOperator(WhenCondition condition, string value)
         {
@@ -433,35 +445,19 @@
                     return value.EndsWith(conditionValue);
                 case FieldOperatorType.Equals:
                     return value.Equals(conditionValue, StringComparison.OrdinalIgnoreCase);
+                // For the size operators, a later date is bigger than an earlier one.
                 case FieldOperatorType.IsBiggerThan:
-                    // The numeric operators parse both sides with the current culture. If either
-                    // side is not a number, the result is false, so for example 5 vs "abc" is
-                    // false for both IsBiggerThan and IsSmallerThan.
-                    if (!double.TryParse(conditionValue, out double conditionBiggerThan))
-                        return false;
-                    if (!double.TryParse(value, out double currentValueBiggerThan))
-                        return false;
-
-                    return currentValueBiggerThan > conditionBiggerThan;
-
+                    return TryCompareBySize(value, conditionValue, out var biggerThan)
+                        && biggerThan > 0;
                 case FieldOperatorType.IsBiggerThanOrEqualTo:
-                    if (!double.TryParse(conditionValue, out double conditionBigerThan))
-                        return false;
-                    if (!double.TryParse(value, out double currentValueBiggerThan1))
-                        return false;
-                    return currentValueBiggerThan1 >= conditionBigerThan;
+                    return TryCompareBySize(value, conditionValue, out var biggerThanOrEqual)
+                        && biggerThanOrEqual >= 0;
                 case FieldOperatorType.IsSmallerThan:
-                    if (!double.TryParse(conditionValue, out double conditionSmallerThan))
-                        return false;
-                    if (!double.TryParse(value, out double currentValueSmallerThan))
-                        return false;
-                    return currentValueSmallerThan < conditionSmallerThan;
+                    return TryCompareBySize(value, conditionValue, out var smallerThan)
+                        && smallerThan < 0;
                 case FieldOperatorType.IsSmallerThanOrEqualTo:
-                    if (!double.TryParse(conditionValue, out double conditionespmallerThan))
-                        return false;
-                    if (!double.TryParse(value, out double currentValueSmallerThan1))
-                        return false;
-                    return currentValueSmallerThan1 <= conditionespmallerThan;
+                    return TryCompareBySize(value, conditionValue, out var smallerThanOrEqual)
+                        && smallerThanOrEqual <= 0;
                 // IsEmpty is also true when the control was not found, since a missing value
                 // becomes an empty string.
                 case FieldOperatorType.IsEmpty:
@@ -484,6 +480,49 @@
         }
 
         /// <summary>
+        /// Orders the current value against the condition value, as two numbers or else as two
+        /// dates. comparison is negative, zero or positive when value is smaller than, equal to or
+        /// bigger than conditionValue. Returns false when the pair cannot be ordered, so for
+        /// example 5 vs "abc" and 5 vs "15/03/2024" match none of the size operators.
+        /// </summary>
+        private static bool TryCompareBySize(string value, string conditionValue, out int comparison)
+        {
+            comparison = 0;
+
+            // Numbers are parsed with the current culture. Date picker conditions also take this
+            // path, because EvaluateConditions has already turned them into tick counts.
+            if (double.TryParse(conditionValue, out double conditionNumber)
+                && double.TryParse(value, out double currentNumber))
+            {
+                // CompareTo would sort NaN below every other number, but NaN must not match any
+                // size operator.
+                if (double.IsNaN(conditionNumber) || double.IsNaN(currentNumber))
+                    return false;
+
+                comparison = currentNumber.CompareTo(conditionNumber);
+                return true;
+            }
+
+            if (!TryParseComparableDate(conditionValue, out var conditionDate))
+                return false;
+            if (!TryParseComparableDate(value, out var currentDate))
+                return false;
+
+            comparison = currentDate.CompareTo(conditionDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date in ConditionDateFormat. White space around the date is accepted, as
+        /// double.TryParse accepts it around a number.
+        /// </summary>
+        private static bool TryParseComparableDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, ConditionDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
+
+        /// <summary>
         /// Only a boxed FieldBehaviourAction is acted on, and any other argument is ignored. The
         /// value is converted to text and parsed back into action.
         /// </summary>
